The status bar view model reports the state of the latest status message only as a colour brush. A view that wants to show a progress indicator while work is running, or a warning icon or text after an error, has to compare colours, and anyone who cannot tell the colours apart gets no other cue. Let the view bind directly to the current state, and to simple busy and error conditions, with change notifications only when each value really changes. Text, command and colour must behave as they do today, including for a state without a colour.

SetStatusMessage receives a text, a command and a state, and the state is used for one thing only: it is the key that picks a brush for WindowStateColor. After that the state itself is gone. The view model keeps the brush, but nothing a view can bind to says whether the status bar is busy or showing an error.

That matters as soon as the view wants to do more than paint a background. A progress ring for running work or an icon for a failure needs a trigger, and the only one on offer is the brush. Comparing brushes in XAML ties the trigger to a particular shade, so a later colour tweak would silently break it. A state carried by colour alone is also a poor signal for people who cannot distinguish those colours.

I keep the state as a property of its own, StatusState, and derive two booleans from it, IsStatusBusy and IsStatusError. The enum value serves data triggers that want to distinguish all the states, while the booleans fit directly on something like an indeterminate progress bar or a visibility converter. Deriving them from a single field means the three can never contradict each other, which separate backing fields would allow if someone later updated one and forgot another.

I considered working the state out from WindowStateColor by searching the brush dictionary in reverse. That would avoid a new field, but it makes the colour the source of truth for something that arrives explicitly in details.State, and it falls apart if two states ever share a colour. Storing the value as it arrives is simpler and says what it means. The setter is private, because a state set from outside without a matching colour would make the bar contradict itself.

The header comment promises that every setter notifies only on an actual change, and the derived booleans should honour that too. Raising all three names whenever the state moves would announce IsStatusBusy on a step from NotReady to Error, where it stays false. So the setter remembers both booleans before it writes the field and raises each name only if its value differs afterwards. The field is written before the first notification, so a handler for StatusState that reads IsStatusBusy already gets the new answer.

Take a signal with the text "Importing", no command and state Busy, arriving just after construction. At present StatusMessage becomes "Importing", StatusMessageCommand stays null and WindowStateColor becomes the busy brush, and that is all a binding can learn. With the new properties the same three assignments happen in the same order, then StatusState becomes Busy and IsStatusBusy becomes true, each with a notification. IsStatusError remains false and stays silent.

If a signal with "Import failed" and state Error follows, the present code changes the text and swaps the brush. Now StatusState also becomes Error, IsStatusBusy drops to false and IsStatusError rises to true, so all three names are raised. A second Error signal with a different text changes only StatusMessage among these, because the state setter returns early when the value is equal.

A state with no entry in the brush dictionary needs care. Today the indexer throws KeyNotFoundException after the text and command are set, leaving the old colour in place. I assign StatusState after the colour, so in that case it also keeps its old value and still agrees with the brush on screen. Assigning it first would leave a new state beside an old colour. I leave the exception itself alone, since choosing a fallback colour is a separate decision, and extend the comment there to mention the state.

The constructor already starts with the NotReady brush, so it sets StatusState to NotReady as well rather than relying on the enum's default value. If NotReady happens to be that default, the setter returns early and the field is already right; if not, the assignment corrects it. Either way both booleans start false. The container registers this class as IStatusBarViewModel, and I do not extend that interface, so code holding the interface gets exactly what it gets now. WPF bindings resolve public properties on the actual object, so a view can use the new ones directly, with one-way bindings because none of them can be set from outside.

Tests should pin the initial values, then send Busy, Error and NotReady in turn and check the three values along with the exact property names raised at each step. The step from NotReady to Error matters most, since it must not raise IsStatusBusy. A repeated state should raise none of the new names, and an unmapped state should still throw while StatusState and WindowStateColor both keep their earlier values.

@@ -1,8 +1,8 @@
 /*
- * Backs a status bar with a text, an optional command and a colour brush, starting with the ready
- * message in the not-ready colour. SubscribeToSignal hooks one signal type on the bus. Each
- * received signal's details go through HandleFunctionStatusMessage into SetStatusMessage, which
- * updates all three properties. Every setter notifies only on an actual change.
+ * Backs a status bar with a text, an optional command, a colour brush and the state behind that
+ * colour, starting with the ready message in the not-ready state. SubscribeToSignal hooks one
+ * signal type on the bus. Each received signal's details go through HandleFunctionStatusMessage
+ * into SetStatusMessage, which updates all of them. Every setter notifies only on an actual change.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +33,13 @@
 		private string statusMessage;
 		private ICommand statusMessageCommand;
 		private SolidColorBrush windowStateColor;
+		private StatusMessageState statusState;
 
 		public StatusBarViewModel(ISignalBus signalBus)
 		{
 			this.signalBus = signalBus;
 			WindowStateColor = colorsByStatusMessageState[StatusMessageState.NotReady];
+			StatusState = StatusMessageState.NotReady;
 			StatusMessage = Resources.StatusMessageReady;
 		}
 
@@ -97,6 +99,57 @@
 			}
 		}
 
+		/// <summary>
+		/// State of the latest status message, for views that need more than its colour.
+		/// </summary>
+		public StatusMessageState StatusState
+		{
+			get
+			{
+				return statusState;
+			}
+			private set
+			{
+				if (statusState == value)
+				{
+					return;
+				}
+
+				bool wasBusy = IsStatusBusy;
+				bool wasError = IsStatusError;
+
+				statusState = value;
+				NotifyPropertyChanged(nameof(StatusState));
+
+				// The derived flags are announced only when their own value has changed.
+				if (IsStatusBusy != wasBusy)
+				{
+					NotifyPropertyChanged(nameof(IsStatusBusy));
+				}
+
+				if (IsStatusError != wasError)
+				{
+					NotifyPropertyChanged(nameof(IsStatusError));
+				}
+			}
+		}
+
+		public bool IsStatusBusy
+		{
+			get
+			{
+				return statusState == StatusMessageState.Busy;
+			}
+		}
+
+		public bool IsStatusError
+		{
+			get
+			{
+				return statusState == StatusMessageState.Error;
+			}
+		}
+
 		public void SubscribeToSignal<TSignal>() where TSignal : ISignal<IStatusMessageDetails>
 		{
 			// The subscription is kept in the base class's Disposables collection rather than
@@ -114,8 +167,10 @@
 			StatusMessage = details.Text;
 			StatusMessageCommand = details.Command;
 			// Only the three mapped states work here. Any other state makes the indexer throw
-			// KeyNotFoundException after the text and command have already been set.
+			// KeyNotFoundException after the text and command have already been set. StatusState
+			// comes last so that it then keeps matching the colour.
 			WindowStateColor = colorsByStatusMessageState[details.State];
+			StatusState = details.State;
 		}
 	}
 }
